Signal reads the louvre count and louvre type from an SFSignal in two places, the constructor and GetLatestChanges, with the same condition and the same calls copied. Any change to how louvres are read must be made twice and can drift. One shared path is wanted, with no change in behaviour.

The constructor checks whether the instance is an SFSignal with non-null Louvres. If so, it sets numberOfLouvres from ActiveConnections.Count and louvreType from GetLouvreType applied to the first of AllConnections. GetLatestChanges repeats that condition and both assignments against featureRef.Target, and adds an else branch that sets the fields back to 0 and "". The only difference is that else branch. The constructor has none because the fields already start at 0 and "". The explanation of FirstOrDefault sits on the constructor copy only, so the refresh copy carries no explanation for the same call.

I will move the condition, the two assignments and the reset into one private method that takes the source instance, and call it from both places. Running the reset in the constructor is harmless: for a non-signal instance it writes 0 and "", which the fields already hold. Construction therefore ends in the same state. I considered having the constructor call GetLatestChanges instead. I reject that because it would run the base refresh and the null-target throw during construction, which changes behaviour. The helper takes object rather than a narrower type, so it accepts both the constructor's SFStreetFeature and featureRef.Target, whatever type Target has. The pattern match works on object either way.

Order inside GetLatestChanges stays the same: base refresh, then the null check that throws ArgumentNullException, then the louvre read. The comment about resetting stays at the call site and is still true, because the helper does the reset. The FirstOrDefault comment moves into the helper, so it now covers both uses. NumberOfLouvres and LouvreType still read only the cached fields, and callers that call GetLatestChanges before reading a signal see the same values.

Two examples. A signal with three active louvre connections gives numberOfLouvres = 3 and louvreType equal to GetLouvreType of the first connection, before and after the change, both at construction and at refresh. A non-signal feature gives 0 and "" at construction in both versions. A test should build such a signal, refresh it after the louvres become null, and check that the properties return 0 and "".

@@ -126,39 +126,44 @@
 
         internal Signal(Guid engineId, SFStreetFeature instance) : base(engineId, instance)
         {
-            if (instance is SFSignal sfSignal && sfSignal.Louvres != null)
+            ReadLouvres(instance);
+        }
+
+        #endregion
+
+        #region Inheritance
+
+        /// <summary>
+        /// Runs the base refresh first, then re-reads the louvres from the current target. Callers
+        /// must invoke this to see louvre changes made in the engine since construction.
+        /// </summary>
+        public override void GetLatestChanges()
+        {
+            base.GetLatestChanges();
+
+            var target = featureRef.Target;
+            if (target == null)
+            {
+                // Throws ArgumentNullException when the referenced instance is no longer
+                // available, after the base refresh has already run.
+                throw new ArgumentNullException("Instance is null");
+            }
+
+            // When louvres are now null, the fields are reset as a new wrapper would have them.
+            ReadLouvres(target);
+        }
+
+        /// <summary>
+        /// Sets the cached louvre fields from source, or resets them to 0 and an empty string
+        /// when source is not an SFSignal or has no louvres.
+        /// </summary>
+        private void ReadLouvres(object source)
+        {
+            if (source is SFSignal sfSignal && sfSignal.Louvres != null)
             {
                 numberOfLouvres = sfSignal.Louvres.ActiveConnections.Count;
                 // The louvre type is derived from the first connection only. When there are no
                 // connections, FirstOrDefault passes the default value to GetLouvreType.
-                louvreType = sfSignal.GetLouvreType(sfSignal.Louvres.ActiveConnections.AllConnections.FirstOrDefault());
-            }
-        }
-
-        #endregion
-
-        #region Inheritance
-
-        /// <summary>
-        /// Runs the base refresh first, then re-reads the louvres from the current target. Callers
-        /// must invoke this to see louvre changes made in the engine since construction.
-        /// </summary>
-        public override void GetLatestChanges()
-        {
-            base.GetLatestChanges();
-
-            var target = featureRef.Target;
-            if (target == null)
-            {
-                // Throws ArgumentNullException when the referenced instance is no longer
-                // available, after the base refresh has already run.
-                throw new ArgumentNullException("Instance is null");
-            }
-
-            // When louvres are now null, the fields are reset as a new wrapper would have them.
-            if (target is SFSignal sfSignal && sfSignal.Louvres != null)
-            {
-                numberOfLouvres = sfSignal.Louvres.ActiveConnections.Count;
                 louvreType = sfSignal.GetLouvreType(sfSignal.Louvres.ActiveConnections.AllConnections.FirstOrDefault());
             }
             else
